The review popup has two states, the request and the thank-you, and each one sets up its own panels, title and description. The choice between the text with the reward gem count and the text without it is therefore written twice, so a change to the reward wording can reach one state and miss the other. The names under which the popup saves its review history are also loose strings, one of them repeated. Make each of these decisions live in a single place. Players must see the same panels and texts as today, and saved data must stay valid.

Init casts its argument to a bool and then splits into two quite different shapes. For the request it does everything inline: it toggles both panels, sets the title, picks a description, and then records the showing. For the thank-you it hands over to ShowAfterReviewPopup, which does the same display work again with other text identifiers and another label. The two halves are parallel, but nothing in the code ties them together.

The part that matters most is the reward rule. Both halves test JWWW.instance.serverMessage.reviewRewardFlag. If it is set, they format a text with ConfigDataTable.instance.reviewRewardGem, and otherwise they use the text whose identifier ends in _ios. That is one product decision written in two places. If the condition or the inserted value ever changes, someone has to remember both, and a miss would mean the popup asks for a review on one set of terms and thanks the player on another.

The second awkwardness is the saved history. "REVIEW_SHOWED_COUNT" is typed once for the read and once for the write. A typo in either would not fail to compile. The read would simply find no such key and give 0, and the stored count would stick at 1. "REVIEW_SHOWED_TIME" and "REVIEW_BUTTON_CLICK" appear once each here, but they belong to the same small set of saved names, and it helps to see that set together.

My approach is one display method that takes the state, ShowReviewPanel, and one method that chooses the description, GetReviewDesc. Init calls the display method for either value and then records only when the popup is the request. That leaves Init with a simple reading: show the right state, and if it is the request, note that it was shown. The separate thank-you method has no job left, so it goes. It is private to the class, so no other class calls it directly.

A smaller alternative is to give the request its own method as a twin to ShowAfterReviewPopup. That tidies Init but keeps the reward test in two bodies, which is the actual problem. Another is a helper that receives two finished strings and returns one of them. That forces both texts to be looked up every time, including the one that is not used, and a missing entry for the unused text could then cause trouble where it causes none today. Choosing the identifier first and looking up only that one avoids this.

I keep the chosen identifiers in var locals. The code uses the members of LocalizationSystem.LocalizationType only as arguments to GetString, so I don't need to commit to what kind of type they have. Both arms of each conditional come from the same family of members, and the result goes straight to the same GetString call as before.

Take the request with the reward flag set, a gem count of 30 and a localized text of "Review us for {0} gems". Today the inline branch formats it to "Review us for 30 gems" and puts it in beforeReviewDescLabel. With the new shape, Init passes true, GetReviewDesc picks ReviewBeforePopup_Desc and formats it with the same 30, and the same label gets the same string. beforeReviewGo is active and afterReviewGo is inactive in both cases. If the count key is absent, the stored count goes from 0 to 1 as it does now.

Now take the thank-you with the flag off. Today the title comes from ReviewAfterPopup_Title and afterReviewDescLabel gets the formatted ReviewAfterPopup_Desc_ios, then the request panel is hidden and the other one shown. Passing false through the shared path reaches the same two identifiers and the same label, with beforeReviewGo false and afterReviewGo true. Nothing is written to PlayerPrefs on this path, before or after.

There is one ordering difference to be honest about. The request switches its panels before it sets any text, while the thank-you sets its text first and switches panels last. A single path has to pick one order, and I take the request's. All of it happens within one call, so the player should see no difference. It would matter only if a component on the thank-you panel writes to the same label when it becomes active, which I think is unlikely but is worth a look in the prefab. In that case the text set here now wins. The order of the two SetActive calls themselves does not change.

Recording stays after the display work, as it is today. If a text lookup throws, the showing is not counted, which is right because the request was never properly presented. I also keep string.Format on the text without a reward, although it has no arguments to insert. Dropping it would change how doubled braces in a localized text come out, and that is a different question from this one.

The constant values must match the present strings character for character, since players already have data stored under them and other code probably reads the same keys. I put a comment beside them saying so, because a named constant can look like something that is safe to rename in full. The time stays the string form of the server timestamp, and the click flag stays the integer 1.

A test should pin down the four combinations of state and reward flag: which panel is active, which identifier supplies the title, and which supplies the description, with the gem count present only when the flag is set. Alongside those, showing the request twice from a clean store should leave a count of 2 and a timestamp under the existing key names, and showing the thank-you should leave both untouched.

@@ -14,6 +14,12 @@
 {
     public class ReviewPopup : BasePopup
     {
+        // PlayerPrefs keys of the review history. Players already have data saved under these
+        // values, so the strings must stay as they are.
+        const string REVIEW_SHOWED_COUNT_KEY = "REVIEW_SHOWED_COUNT";
+        const string REVIEW_SHOWED_TIME_KEY = "REVIEW_SHOWED_TIME";
+        const string REVIEW_BUTTON_CLICK_KEY = "REVIEW_BUTTON_CLICK";
+
         public GameObject beforeReviewGo;
         public GameObject afterReviewGo;
 
@@ -28,38 +34,21 @@
             // arg must be a boxed bool; any other value throws on this cast.
             bool isBeforeReview = (bool)arg;
 
+            ShowReviewPanel(isBeforeReview);
+
             if (isBeforeReview)
             {
-                beforeReviewGo.SetActive(true);
-                afterReviewGo.SetActive(false);
-
-                titleLabel.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ReviewBeforePopup_Title);
-                // With the server's reward flag set, the text includes the configured reward gem
-                // count; otherwise a text without the reward is used.
-                if (JWWW.instance.serverMessage.reviewRewardFlag)
-                {
-                    beforeReviewDescLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ReviewBeforePopup_Desc), ConfigDataTable.instance.reviewRewardGem);
-                }
-                else
-                {
-                    beforeReviewDescLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ReviewBeforePopup_Desc_ios));
-                }
-
                 // 리뷰팝업 보여졌는지 체크
-                int showReviewCount = PlayerPrefs.GetInt("REVIEW_SHOWED_COUNT");
+                int showReviewCount = PlayerPrefs.GetInt(REVIEW_SHOWED_COUNT_KEY);
                 // GetInt returns 0 when the key is absent, so the first showing stores 1.
-                PlayerPrefs.SetInt("REVIEW_SHOWED_COUNT", ++showReviewCount);
+                PlayerPrefs.SetInt(REVIEW_SHOWED_COUNT_KEY, ++showReviewCount);
 
                 // The showing time is kept as the string form of the server timestamp, and Save
                 // writes both keys together.
                 long currentTimestamp = JWWW.instance.serverTimestamp.GetCurrerntTimestamp();
-                PlayerPrefs.SetString("REVIEW_SHOWED_TIME", currentTimestamp.ToString());
+                PlayerPrefs.SetString(REVIEW_SHOWED_TIME_KEY, currentTimestamp.ToString());
 
                 PlayerPrefs.Save();
-            }
-            else
-            {
-                ShowAfterReviewPopup();
             }
         }
 
@@ -78,7 +67,7 @@
         {
             // Saved before OpenURL is called, so the flag is on disk before control passes to the
             // store link.
-            PlayerPrefs.SetInt("REVIEW_BUTTON_CLICK", 1);
+            PlayerPrefs.SetInt(REVIEW_BUTTON_CLICK_KEY, 1);
             PlayerPrefs.Save();
 
             Application.OpenURL(JWWW.instance.serverMessage.marketUrl);
@@ -99,23 +88,41 @@
         }
 
         /// <summary>
-        /// Makes the same reward-flag choice as the request text, then swaps the visible panel to
-        /// the after-review one.
+        /// Shows the panel of the given state, hides the other one, and fills in the title and
+        /// description that belong to that state.
         /// </summary>
-        void ShowAfterReviewPopup()
+        void ShowReviewPanel(bool isBeforeReview)
         {
-            titleLabel.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ReviewAfterPopup_Title);
+            beforeReviewGo.SetActive(isBeforeReview);
+            afterReviewGo.SetActive(!isBeforeReview);
+
+            var titleType = isBeforeReview
+                ? LocalizationSystem.LocalizationType.ReviewBeforePopup_Title
+                : LocalizationSystem.LocalizationType.ReviewAfterPopup_Title;
+            titleLabel.text = LocalizationTable.instance.GetString(titleType);
+
+            UILabel descLabel = isBeforeReview ? beforeReviewDescLabel : afterReviewDescLabel;
+            descLabel.text = GetReviewDesc(isBeforeReview);
+        }
+
+        /// <summary>
+        /// With the server's reward flag set, the text includes the configured reward gem count;
+        /// otherwise a text without the reward is used. The rule is the same for both states.
+        /// </summary>
+        string GetReviewDesc(bool isBeforeReview)
+        {
             if (JWWW.instance.serverMessage.reviewRewardFlag)
             {
-                afterReviewDescLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ReviewAfterPopup_Desc), ConfigDataTable.instance.reviewRewardGem);
-            }
-            else
-            {
-                afterReviewDescLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ReviewAfterPopup_Desc_ios));
+                var rewardDescType = isBeforeReview
+                    ? LocalizationSystem.LocalizationType.ReviewBeforePopup_Desc
+                    : LocalizationSystem.LocalizationType.ReviewAfterPopup_Desc;
+                return string.Format(LocalizationTable.instance.GetString(rewardDescType), ConfigDataTable.instance.reviewRewardGem);
             }
 
-            beforeReviewGo.SetActive(false);
-            afterReviewGo.SetActive(true);
+            var descType = isBeforeReview
+                ? LocalizationSystem.LocalizationType.ReviewBeforePopup_Desc_ios
+                : LocalizationSystem.LocalizationType.ReviewAfterPopup_Desc_ios;
+            return string.Format(LocalizationTable.instance.GetString(descType));
         }
     }
 }
